Registry lookups through RegSearch only succeed when the stored value already has exactly the requested type. A flag kept as a DWORD cannot be read into a bool, nor a number into a string, and the caller silently keeps its preset. Callers should be able to ask for such values to be converted. Lookups that do not ask must behave as they do today.

RegSearch takes whatever object the registry hands back and assigns it with a plain cast to the generic parameter. Since the value arrives boxed, that cast is an unboxing or a reference cast and never a conversion: a boxed int can only become an int, and a string can only become a string. The summary above the method admits the consequence, naming a DWORD read into a string as a failed cast that leaves output as it was. To the caller this looks the same as a missing value, so a setting that is present but stored in another registry type is quietly ignored.

I want conversion to be something the caller requests, so I add an optional last parameter that defaults to false. Converting always would be shorter, but a lookup that falls back to its preset today because the types differ would suddenly start returning the stored value, and I cannot assume every caller wants that. With the default, existing calls compile as written and go through the same cast. A separate search method is the other option, but it would repeat the key lookup and the missing-value rules for the sake of one differing assignment.

The conversion sits in a small private helper. A value that is already of the requested type is returned untouched; otherwise Convert.ChangeType does the work with the invariant culture, because registry data should not be read differently depending on the user's regional settings. One case needs handling of its own: Convert accepts the texts True and False for a bool but rejects "1" and "0", which are a common way to store a flag as text. Text that parses as an integer is therefore treated as a flag, with anything other than zero meaning true.

Take a DWORD of 1 read into a bool preset to false. The present cast fails and output stays false; with conversion requested it becomes true. A DWORD of 1033 read into a string preset to empty stays empty today and becomes "1033" when converted. The text "1" read into a bool goes from being ignored to giving true, while the text "yes" still cannot be converted, so the exception leaves the preset in place under the rule the summary already states.

That rule also covers the awkward values. Binary and multi-string data do not convert to a number or a plain string, and a DWORD with its top bit set arrives as a negative int, so asking for a uint overflows; in each case output keeps its preset, because the assignment only happens after the conversion succeeds. The summary has to change too, since its DWORD example now holds only without conversion. Tests should pin down the DWORD to bool and DWORD to string cases with the option on and off, "0" and "1" as text flags, and an unconvertible text leaving the preset alone.

@@ -233,11 +233,34 @@
         }
 
         /// <summary>
-        /// Leaves output unchanged when the key or the value is missing or when anything throws,
-        /// including a failed cast such as a DWORD value read into a string, so callers should
-        /// preset output to their default.
-        /// </summary>
-        public static void RegSearch<Type>(RegistryKey regRoot, string key, string name, ref Type output)
+        /// Converts a registry value to the target type, independent of the user's culture. Throws
+        /// when the value has no sensible form in that type.
+        /// </summary>
+        private static object ConvertRegValue(object value, Type target)
+        {
+            if (target.IsInstanceOfType(value))
+                return value;
+
+            // Convert reads only True and False as a bool, but flags are often stored as the
+            // text 0 or 1.
+            string text = value as string;
+            int number;
+            if (target == typeof(bool) && text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Leaves output unchanged when the key or the value is missing or when anything throws, so
+        /// callers should preset output to their default. Without convertValue the stored type must
+        /// match, and a DWORD value read into a string counts as a failed cast. With convertValue
+        /// such a value is converted, and only one that cannot be converted is ignored.
+        /// </summary>
+        public static void RegSearch<Type>(RegistryKey regRoot, string key, string name, ref Type output, bool convertValue = false)
         {
             try
             {
@@ -249,7 +272,7 @@
 
                     if (ret != null)
                     {
-                        output = (Type)ret;
+                        output = convertValue ? (Type)ConvertRegValue(ret, typeof(Type)) : (Type)ret;
                     }
                 }
             }
